The demo activity set still builds the regular express statistical, letter and accountant sends, and each one goes out over whatever connection the caller passes in. Someone running a demonstration therefore has no single place to keep those sends on a known, harmless connection; every caller has to pick the right one. Please let the demo set optionally be given one connection that all of its express sends use instead of the caller's. When none is given, which must be the initial state, every send has to use the caller's connection exactly as it does today.

The header comment of this class says plainly which parts of the demo set are demonstrations and which are not. Receive-and-send, the updates and migration get demo types, while background mail and the express statistical, letter and accountant sends get their regular ones. So an express send started from a demo build is a regular send object, and the only thing in the factory call that varies its route is the connection argument.

At present the factory has no say in that argument. All four express methods hand `connection` to the activity constructor exactly as it arrives. The statistical and accountant methods put it right after the document, the theme-based letter method puts it after the theme, and the exchange-based letter method puts it after the exchange. None of them looks at it, so whoever calls the factory decides alone where a demonstration send goes.

That is the awkward part. The purpose of a demo set is that one object swaps behaviour for the whole program, yet for these sends the choice is spread over all the callers. The program registers `FsgsActivitiesSetDemo` as the implementation of `IFsgsActivitiesSet` with a container-controlled lifetime, so there is one shared instance. That makes the set the natural place to hold one connection for every express send.

I add a public property, `ExpressSendConnection`, of the same `IConnection` type the methods already take. It starts as null, and null means that the caller's connection is used. A small private method, `ChooseSendConnection`, returns the property when it has a value and the requested connection otherwise. Each of the four methods calls it once and passes the result on in the position where `connection` stands now.

A new constructor parameter is the obvious alternative, since everything else this class needs arrives that way. I reject it because the container builds this class from its constructor, and an extra `IConnection` dependency would probably fail to resolve or resolve to something nobody chose. A second, longer constructor carries the same risk, because the container tends to prefer the longest one. A plain property without any injection attribute leaves the existing registration working as it stands, and whoever wants the option can set it on the concrete object or during registration.

Another route is to create demo variants of the three send activities, as is done for the updates. That would mean new types that imitate sending, and a demonstration would then no longer exercise the regular send path. The header states that these sends keep their regular types, and I read that as deliberate. Replacing only the connection keeps it true while still giving control over the route.

Take a statistical document D with a caller that passes connection A. Under the present lines the activity is constructed with D and A. With the new lines and the property left at null, `ChooseSendConnection` gives back A, so the constructor receives D and A again. With the property set to connection B, the same call constructs the activity with D and B, and A is not used by the factory at all.

The letter case needs one more look because of the theme. For a call with document D, theme "Reply" and connection A, today's arguments begin D, "Reply", A. With B set they begin D, "Reply", B. The theme is not touched, and the services after it keep their order. The exchange overload behaves likewise: exchange E with A becomes E with B. An exchange may already carry details of the connection it was prepared for, so it still has to be checked that the regular letter activity accepts a different one beside it.

A null connection from the caller also deserves a thought. Today null is passed straight to the constructor, and with the property unset that stays so, because the fallback simply returns what was requested. If the property is set, a null request is replaced as well. That seems right, since the option promises that every express send uses the given connection, and an exception for null would only make the rule harder to state.

Timing follows from reading the property inside each factory call. A value assigned later affects only the sends built after that, and an activity that already exists keeps the connection it was constructed with. Setting the property back to null restores the callers' choice for the next send. Since the object is shared, the value applies to everyone who gets a send from it, so I say in the property's documentation that it covers every express send built by the set. Background mail lies outside the option, and the remarks say so.

The comments need some care too. The header gains a few sentences on the optional connection, because a reader should learn there that the set can hold one. The comments next to the constructor calls now speak of the chosen connection. While rewording them I drop the number twelve for the shared services: after the document and connection the statistical call passes ten, so "the same services" is both shorter and correct.

Tests should pin down the default first: with nothing set, each of the four methods builds an activity with the very connection instance that was passed. Then, with a different connection set, all four should use that one, including both letter overloads, since missing one of them would be the easiest mistake. A further case should set the property, build a send, clear it and build another, expecting the set connection first and the caller's second. Observing the connection on the built activity probably requires a connection double that records its use.

@@ -5,7 +5,9 @@
  * them back through the base's underscore fields, so those fields must be filled before any
  * factory method runs. Mail receive-and-send, the three update activities and external migration
  * get demo activity types. Background mail and the express statistical, letter and accountant
- * sends get their regular activity types.
+ * sends get their regular activity types. An optional connection set on this object replaces the
+ * one a caller passes to the express sends, so that a demonstration can keep all of them on one
+ * known connection. While no such connection is set, every express send uses the caller's own.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -122,6 +124,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the connection that every express send built by this set goes out over,
+        /// whatever connection the caller asks for. Null, the initial value, leaves the caller's
+        /// choice alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a send activity is built. A later change affects only the
+        /// sends built after it; an activity that already exists keeps the connection it was given.
+        /// Background mail and receive-and-send take no connection from the caller, so this
+        /// property has no effect on them.
+        /// </remarks>
+        public IConnection ExpressSendConnection { get; set; }
+
+        /// <summary>
+        /// Picks the connection for one express send: the one set for the whole demo set if there
+        /// is one, otherwise the one the caller requested.
+        /// </summary>
+        private IConnection ChooseSendConnection(IConnection requestedConnection)
+        {
+            // With nothing set, the requested connection is returned as it came, even if it is
+            // null, so the activity constructors see exactly what the caller passed.
+            return ExpressSendConnection ?? requestedConnection;
+        }
+
+        /// <summary>
         /// Background mail keeps the real MailBackgroundActivity even in the demo set.
         /// </summary>
         public override IActivity GetMailBackgroundActivity()
@@ -168,9 +194,12 @@
         /// </summary>
         public override IDocumentSendActivity GetExpressStatisticalSendActivity(IDocument document, IConnection connection)
         {
-            // The document and connection come first, then the same twelve services, in the same
-            // order, that the letter and accountant send activities receive below.
-            return new ExpressStatisticalSendActivity(document, connection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
+            // A connection set for the whole demo set wins over the one the caller passes.
+            IConnection sendConnection = ChooseSendConnection(connection);
+
+            // The document and the chosen connection come first, then the same services, in the
+            // same order, that the letter and accountant send activities receive below.
+            return new ExpressStatisticalSendActivity(document, sendConnection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
         }
         /// <summary>
         /// Builds a letter send from a single document and a theme. The other overload starts from
@@ -178,9 +207,12 @@
         /// </summary>
         public override IDocumentSendActivity GetExpressLetterSendActivity(IDocument documents, string letterTheme, IConnection connection)
         {
-            // The theme string sits between the document and the connection, and the
-            // twelve-service tail is unchanged.
-            return new ExpressLetterSendActivity(documents, letterTheme, connection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
+            // Only the connection can be replaced; the theme is always the caller's.
+            IConnection sendConnection = ChooseSendConnection(connection);
+
+            // The theme string sits between the document and the chosen connection, and the
+            // service tail is the same as for the statistical send.
+            return new ExpressLetterSendActivity(documents, letterTheme, sendConnection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
         }
 
         /// <summary>
@@ -189,9 +221,12 @@
         /// </summary>
         public override IDocumentSendActivity GetExpressLetterSendActivity(IDocumentExchange exchange, IConnection connection)
         {
+            // The exchange is passed on as it is; only the connection beside it can be replaced.
+            IConnection sendConnection = ChooseSendConnection(connection);
+
             // Same constructor type and same service tail as the document-based overload, with the
             // exchange as the first argument.
-            return new ExpressLetterSendActivity(exchange, connection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
+            return new ExpressLetterSendActivity(exchange, sendConnection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
         }
 
         /// <summary>
@@ -229,9 +264,12 @@
         /// </summary>
         public override IDocumentSendActivity GetExpressAccountantReportSendActivity(IDocument document, IConnection connection)
         {
+            // Accountant reports follow the same connection rule as the other express sends.
+            IConnection sendConnection = ChooseSendConnection(connection);
+
             // Same argument layout as the statistical send at the top of this group, differing
             // only in the activity type built.
-            return new ExpressAccountantSendActivity(document, connection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
+            return new ExpressAccountantSendActivity(document, sendConnection, _creationManager, _dalFacade, _uowService, _packageService, _mimeBuildService, _clientsRepository, _statusService, _settingsService, _mailLockService, _reportingStatistic);
         }
 
         /// <summary>
